There is no way to undo a turn. Code that wants to take back the last move, or to play a scramble backwards, has to work out the reverse type of every link by hand and rebuild the chain in the opposite order. Only a yes/no check for whether two turns cancel exists today. A rotation, or a whole chain, should be able to produce the rotation that undoes it. The result should keep the same step sizes. Undoing the empty placeholder rotation must stay a no-op. The existing cancel check must keep giving the same answers.

A Rotation today describes one quarter turn of a slice, picked by `type` and `index`, and may link to further turns through `next`. Apply steps the animation and, when progress reaches MaxProgress, moves sticker references between StickerSides through UpdateStickers. The only knowledge the class has about reversing a turn sits inside `Opposite`. That method is a six-way boolean expression that answers whether two rotations on the same index cancel. It cannot build the reverse turn, so every caller that wants to undo something has to repeat the Left/Right, Up/Down, ZUp/ZDown pairing itself.

For chains the gap is larger. A chain plays head first, and the scramble built by RotationFactory links rotations through `next`. Undoing such a sequence means undoing the last link first, which means walking the chain, reversing each type, and relinking everything in reverse order. Nothing in the class helps with that, and getting the order wrong leaves the cube in a state that no longer matches the picture.

I want a public `Inverse()` method on Rotation that returns a fresh rotation or chain which, applied to the cube, undoes this one. It walks from `this` along `next`. For every link it makes a new Rotation with the opposite type and the same index, and pushes it onto the front of the result. When the walk ends, the head of the result undoes the original's last link and its tail undoes the original's head. A single pass with no recursion and no extra list is enough.

The type pairing should live in one place. I am adding a public static `OppositeType(Rotation.Type)` that maps Left to Right, Up to Down, ZUp to ZDown and back. `Opposite` is rewritten to compare `other.type` against `OppositeType(this.type)` on the same index. That check is exactly what the six clauses spell out today, so every answer `Opposite` gives stays the same. The scramble loop in RotationFactory, which relies on it to avoid cancelling moves, sees no difference. I considered leaving `Opposite` alone and writing a second switch inside Inverse. That would put two copies of one table in the file, and a future type added to one but not the other would quietly break either scrambling or undo.

Step sizes need care. The constructor picks progressStep and fastProgressStep from expert mode, and FastSpeed can override the chained step afterwards. A fresh `new Rotation(...)` would drop such an override, so each inverse link copies both steps from the link it undoes. Apply still chooses between them by `Chained`. The original head, now the last link of the inverse, therefore uses its normal step. This matches how the last link of any chain already behaves. The sound flag comes from the field initializer as with any new rotation, so an unlinked inverse plays the rotate sound just like a normal turn.

The awkward case is `Rotation.Null`. It is built as `new Rotation(Rotation.Type.Up, 0)` with progress forced to MaxProgress, so it never turns anything. If Inverse only looked at type and index, Null's inverse would be a real Down turn on slice 0. Applying it would rotate the cube although nothing had been done. IntroState starts from `Rotation.Null`, and Flip.NullFlip stores one, so this is a realistic input. Progress cannot tell Null apart from a genuinely finished turn, because both sit at 90. I am therefore adding a private `isNull` field that the Null property sets. Inverse returns `Rotation.Null` for such a link. Nothing else reads the field, so Apply, IsComplete and Opposite treat Null exactly as before.

Partially applied rotations are another edge. The sticker tables only change when a turn finishes. An inverse built from a rotation that is still mid-animation would, once played, remap the tables as if the full turn had happened and leave the data wrong. Inverse is meant for turns that have finished, and the doc comment says so. The inverse always starts at zero progress and always performs the complete quarter turn. I am not adding a runtime check, since callers such as an undo stack will only ever hold completed rotations. A thrown exception would be a new failure mode for the playing state.

Here are two examples with the present and the new behaviour. Take `new Rotation(Type.Up, 2)` played to completion. UpdateStickersUpDown turns the Right face anticlockwise and cycles the column-2 stickers Front←Bottom, Bottom←Back flipped, Back←Top, Top←old Front flipped. Today nothing can produce the reverse. With the new method, `Inverse()` returns Down on index 2. That turn rotates Right clockwise and runs the cycle the other way: Front←Top flipped, Top←Back, Back←Bottom flipped, Bottom←old Front. The clockwise and anticlockwise face turns are stated to undo each other, so the tables return to their previous layout.

Now take a chain of Up 2 linked to Left 1, the kind of two-link chain RotationFactory builds by setting `next`. Its inverse is Right 1 linked to Down 2, which undoes Left 1 first and then Up 2. The head is chained and uses the fast step. The tail is unchained and uses the normal step.

The rest of the file changes little. The class header comment gains a sentence about Inverse. The Null property's summary mentions that its inverse is again Null. `Opposite` keeps its signature and its comment about only same-slice turns cancelling, with a note that the pairing now comes from the shared table. OppositeType sits at the end of the Utility region next to the method that uses it. The `Type` enum and its order are untouched. Every caller line that exists today compiles unchanged: IntroState's `Rotation.Null` and `IsComplete`, PlayState's constructor call and `Apply`, the tests walking `next`, and `Opposite` in the scramble loop.

Tests should pin down the following. `OppositeType` is an involution for all six types. `Inverse()` of a single rotation has the opposite type, the same index, zero progress and a null `next`. The inverse of a two-link chain lists the undone links in reverse order. Applying a rotation until IsComplete and then its inverse until IsComplete leaves every StickerSide holding the same sticker references as before, for each type on indices 0, 1 and 2, so the face turns of the outer slices are covered too. `Rotation.Null.Inverse()` reports IsComplete immediately. `Opposite` still returns true for Left 1 against Right 1 and false for Left 1 against Right 2 and for Left 1 against Left 1.

The change is limited to the class's own job, reversing a quarter turn. It adds no new dependency, since only types already used in the file are called, and it stores no new state apart from the private Null marker.

@@ -5,7 +5,8 @@
  * between StickerSides so the data matches the picture, and the cube is reset. Rotations link
  * through next: Apply works on this one until it is finished and then forwards each call to the
  * next, so a chain plays out one turn after another. Step sizes and sounds depend on the
- * expert-mode setting read from MainOptions.
+ * expert-mode setting read from MainOptions. Inverse builds the turn, or the chain, that undoes
+ * a finished rotation, for undo or for playing a scramble backwards.
  */
 using System;
 
@@ -46,6 +47,11 @@
         /// </summary>
         public Rotation next; // Rotation chain link
         /// <summary>
+        /// Set only by Null, so Inverse can tell a placeholder that never turned from a finished
+        /// turn; both have progress at MaxProgress.
+        /// </summary>
+        private bool isNull;
+        /// <summary>
         /// True only when expert mode is Off; casting the option's Value requires it to hold an
         /// Options.Switch. Cleared once the rotate sound has played, so it sounds once per turn.
         /// </summary>
@@ -121,6 +127,7 @@
         /// <summary>
         /// Builds a fresh rotation whose progress already equals MaxProgress, so Apply turns
         /// nothing and it reports complete; it still reads expert mode through the constructor.
+        /// Its inverse is again a Null rotation.
         /// </summary>
         public static Rotation Null
         { 
@@ -128,6 +135,7 @@
             {
                 Rotation n = new Rotation(Rotation.Type.Up, 0);
                 n.progress = Rotation.MaxProgress;
+                n.isNull = true;
                 return n;
             } 
         }
@@ -516,6 +524,27 @@
             }
         }
         /// <summary>
+        /// Builds the rotation that undoes this one: the same slice turned the other way. For a
+        /// chain every link is inverted and the order reversed, so the last turn is undone first.
+        /// Meant for finished rotations; the result starts at zero progress, always turns a full
+        /// quarter, and keeps each link's step sizes. Null links stay Null.
+        /// </summary>
+        /// <returns></returns>
+        public Rotation Inverse()
+        {
+            Rotation head = null;
+            for (Rotation link = this; link != null; link = link.next)
+            {
+                Rotation undo = link.isNull ? Rotation.Null : new Rotation(Rotation.OppositeType(link.type), link.index);
+                undo.progressStep = link.progressStep;
+                undo.fastProgressStep = link.fastProgressStep;
+                // Pushing onto the front reverses the order of the chain.
+                undo.next = head;
+                head = undo;
+            }
+            return head;
+        }
+        /// <summary>
         /// Determains whether a rotation is the opposite of another.
         /// E.g RotationLeftRow(1) is the opposite of RotationRightRow(1)
         /// This is needed when scrambling since the scramble wont work otherwise
@@ -527,19 +556,36 @@
             bool opposite = false;
             // Only turns of the same slice can cancel; e.g. Left on slice 1 and Right on slice 1
             // are opposite, Left 1 and Right 2 are not, and two turns of the same type never are.
-            if (other.index == this.index)
-            {
-                if ((this.type == Rotation.Type.Left && other.type == Rotation.Type.Right) ||
-                    (this.type == Rotation.Type.Right && other.type == Rotation.Type.Left) ||
-                    (this.type == Rotation.Type.Down && other.type == Rotation.Type.Up) ||
-                    (this.type == Rotation.Type.Up && other.type == Rotation.Type.Down) ||
-                    (this.type == Rotation.Type.ZUp && other.type == Rotation.Type.ZDown) ||
-                    (this.type == Rotation.Type.ZDown && other.type == Rotation.Type.ZUp))
-                {
-                    opposite = true;
-                }
+            // The pairing comes from OppositeType, the same table Inverse uses.
+            if (other.index == this.index && other.type == Rotation.OppositeType(this.type))
+            {
+                opposite = true;
             }
             return opposite;
+        }
+        /// <summary>
+        /// The type that turns the same axis the other way: Left and Right, Up and Down, ZUp and
+        /// ZDown swap.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static Rotation.Type OppositeType(Rotation.Type type)
+        {
+            switch (type)
+            {
+                case Rotation.Type.Left:
+                    return Rotation.Type.Right;
+                case Rotation.Type.Right:
+                    return Rotation.Type.Left;
+                case Rotation.Type.Up:
+                    return Rotation.Type.Down;
+                case Rotation.Type.Down:
+                    return Rotation.Type.Up;
+                case Rotation.Type.ZUp:
+                    return Rotation.Type.ZDown;
+                default:
+                    return Rotation.Type.ZUp;
+            }
         }
         #endregion
 
